Running a ribbon command does more lookups than the click calls for. A plain click with no modifier key held still reads the Ctrl, Alt and Shift scripts and asks for the keyboard state three times, and a script that is picked through a variant is read twice. Execute runs on every click of every scripted button, so it should read only the scripts that can matter for that click and ask for the keyboard state at most once. Which script runs in each situation, including the fallbacks for unset scripts, must stay exactly as it is.

Execute picks one script out of five candidates and hands it to MaxscriptSDK.ExecuteMaxscriptCommand. The picking is correct but wasteful. It starts by reading Maxscript, whether or not that value is going to be used. It then tests the toggle-off script and reads it again to assign it, and each modifier branch has the same pattern: the variant is passed to IsHeld, and if the answer is yes the property is read a second time.

The less obvious cost sits in the IsHeld calls. C# evaluates arguments before the call, so MaxscriptCtrlKey, MaxscriptAltKey and MaxscriptShiftKey are all fetched even when no key is down, which must be the usual click. IsHeld also asks Keyboard.Modifiers itself, so a click that matches none of the keys asks three times. The ribbon property directory refers to all five scripts through their dependency properties, so each read is probably a GetValue lookup rather than a plain field access, and Keyboard.Modifiers has to work out the state of several physical keys each time.

Take a plain button with Maxscript set to "box()" and no key held. Today that costs four script reads and three keyboard queries before "box()" runs. With the new lines it costs one query, no variant reads and one read of Maxscript, and "box()" still runs. With Shift held and MaxscriptShiftKey set to "sphere()", today there are five script reads (Maxscript, Ctrl, Alt, and Shift twice) and three queries; afterwards there is one read and one query, with "sphere()" running in both cases.

The approach is to let script start as null and fill it in order of precedence, moving on only while it is still empty. A toggle being turned off tries MaxscriptToggleOff first. If that gives nothing, the held keys are consulted, and Maxscript is read last, as the fallback it really is. This puts each value in a local once, so the emptiness test and the assignment share a single read. The helper takes one snapshot of Keyboard.Modifiers and touches a variant only if its key is in that snapshot.

I considered keeping IsHeld and merely passing it a snapshot of the modifiers. That fixes the repeated keyboard queries but leaves the eager argument reads and the double reads, which are most of the work on a plain click. Holding the scripts in fields refreshed by property-changed callbacks would make reads cheaper still, but it adds state to keep in step for a handful of lookups per click, so I leave it out.

The fallbacks are where a rewrite like this can go wrong. An unset or empty variant must not swallow the click: with Ctrl and Alt both held and only the Alt script set, the Alt script runs today, and it must run afterwards, so the helper keeps looking while the script is empty. Likewise a toggle turned off without an off script still goes on to the modifier variants and then to Maxscript. The comparison of CheckState with false is untouched, so a toggle in any other state is treated as it is now.

One small difference remains: the three keys are now judged from the same moment instead of from three successive queries. A key released in between could in theory change the choice today; a single snapshot is the more sensible reading of one click, and I do not expect anyone to notice it. I should also be honest that running the script itself likely costs far more than choosing it, so this trims overhead around each click rather than transforming it.

A test should pin the choice of script: each key alone, Ctrl before Alt before Shift when several are held, an empty variant falling through to the next held key and then to Maxscript, the off script beating a held key, and nothing being executed when every candidate is empty. Keyboard.Modifiers is static, so those cases probably need simulated key state or a manual pass inside the host application.

@@ -63,26 +63,26 @@
         /// <summary>
         /// The parameter is the item executing the command. A toggle has already changed its
         /// state when it executes, so one that is no longer checked is being turned off.
+        /// The scripts are tried in order of precedence and each is read only when its turn
+        /// comes, because every read is a dependency property lookup.
         /// </summary>
         public override void Execute(object parameter)
         {
             RibbonToggleButton toggle = parameter as RibbonToggleButton;
-            string script = Maxscript;
-            if (toggle != null && toggle.CheckState == false && !string.IsNullOrEmpty(MaxscriptToggleOff))
+            string script = null;
+            if (toggle != null && toggle.CheckState == false)
             {
                 script = MaxscriptToggleOff;
             }
-            else if (IsHeld(ModifierKeys.Control, MaxscriptCtrlKey))
+
+            if (string.IsNullOrEmpty(script))
             {
-                script = MaxscriptCtrlKey;
+                script = GetHeldKeyScript();
             }
-            else if (IsHeld(ModifierKeys.Alt, MaxscriptAltKey))
+
+            if (string.IsNullOrEmpty(script))
             {
-                script = MaxscriptAltKey;
-            }
-            else if (IsHeld(ModifierKeys.Shift, MaxscriptShiftKey))
-            {
-                script = MaxscriptShiftKey;
+                script = Maxscript;
             }
 
             if (!string.IsNullOrEmpty(script))
@@ -99,11 +99,29 @@
         #endregion
 
         /// <summary>
-        /// True when the key is held and a script is set for it.
+        /// The script of the first held modifier key that has one, in the order Ctrl, Alt, Shift.
+        /// Null or empty when there is none. Asks for the keyboard state once.
         /// </summary>
-        private static bool IsHeld(ModifierKeys key, string variant)
+        private string GetHeldKeyScript()
         {
-            return (Keyboard.Modifiers & key) == key && !string.IsNullOrEmpty(variant);
+            ModifierKeys held = Keyboard.Modifiers;
+            string script = null;
+            if ((held & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                script = MaxscriptCtrlKey;
+            }
+
+            if (string.IsNullOrEmpty(script) && (held & ModifierKeys.Alt) == ModifierKeys.Alt)
+            {
+                script = MaxscriptAltKey;
+            }
+
+            if (string.IsNullOrEmpty(script) && (held & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                script = MaxscriptShiftKey;
+            }
+
+            return script;
         }
     }
 }
